The voucher page shows things that do not match what is happening. When an exchange fails, the page still counts as busy behind the error dialog. The voucher's time is when the page was prepared, not when the discount was exchanged. Asking to leave twice stacks two confirmation questions, and a failure that arrives after the user has left sends them back to the root again. Busy should end with the exchange, the time should be that of a successful exchange, only one question should be open, and the page should be left once. Dialog texts stay as they are.

The voucher page is driven by a few values: IsBusy, ExchangeSuccessful, DateTimeToday and the dialogs opened around the exchange. On the successful path they mostly agree, because ExchangeSuccessful becomes true and IsBusy becomes false one after the other. On every other path they drift apart, and the user sees a page that says one thing while a dialog says another.

The busy state is the clearest case. IsBusy = false stands only at the end of the try block, so when ExchangeAsync throws, neither catch reaches it. The header comment even records this: cleared only after a successful exchange. Take an exchange that ends in a LogicException with the title "Expired". Today the dialog opens with that title while IsBusy is still true, so whatever busy indicator the page binds to it probably keeps running behind the message. With the new lines IsBusy is already false when the same dialog opens.

I want that clearing to happen before the dialog, not after it. A finally block around the whole exchange looks tempting because it is one line, but it would run only once the dialog had been answered and PopToRoot awaited, which is exactly when it no longer matters. So I put the clearing into a small ShowFailure method that both catches call, next to the dialog call it has to precede. The title, message and "OK" button pass through unchanged, and the tracking of unexpected exceptions still comes first.

There is a consequence for anyone who reads IsBusy as a sign of success. Until now false implied that the exchange had gone through; afterwards it only means that the exchange has ended. ExchangeSuccessful already carries the other half, since it is set only on the successful path, so no new state is needed. I say so in the header comment. The page's own bindings still have to be checked: if it reveals the voucher on IsBusy alone, it should look at ExchangeSuccessful too.

The time has a different cause. The field behind DateTimeToday is initialised with DateTime.Now, so it holds the moment the view model was built. Suppose it is built at 14:02:10 and the exchange returns at 14:02:25 over a slow connection: the voucher carries 14:02:10 today and will carry about 14:02:25. Fifteen seconds hardly matter, but built at 23:59:55 and exchanged at 00:00:10, the voucher shows yesterday's date for a discount exchanged today.

I set DateTimeToday right after the exchange returns and before ExchangeSuccessful turns true, so a page that reveals the voucher on that flag already has the right time. It is still the device clock. Taking a time from the returned DiscountDto might be stricter, but I would be guessing at what it offers. The initial value stays, so a binding read before the exchange ends gets the same kind of value as now, and a failed exchange does not touch it. A value assigned from outside beforehand would be replaced on success, which fits the meaning of the property.

Then the question about leaving. RequestPopToRoot opens the GoBackConfirmation dialog on every call, with nothing to say that one is already open. Two quick taps can therefore put two identical questions on top of each other, and answering OK to both calls PopToRoot twice. With the new guard the second tap returns at once while _isAskingToLeave is true. The flag is released in a finally, so answering Cancel, or a dialog that throws, leaves the user able to ask again.

I considered expressing that guard by disabling the command behind the button instead. That needs its state change raised on the UI thread and one lasting command object, all to grey out a button that a dialog covers anyway. A flag checked at the start of the request is enough. Moving the question itself into ConfirmAndLeave keeps the flag handling apart from the wording and the answer.

Leaving has a second overlap, between the user and the exchange. If the user confirms leaving while ExchangeAsync is still running, PopToRoot runs. If the exchange then fails, the catch shows its dialog and awaits PopToRoot again. By then the user may have opened another page from the root, and the late call would pull them off it. LeaveOnce records the first departure in _hasLeft, and any later one does nothing.

I keep the failure dialog in that late case. The user asked for an exchange and it did not work, so hearing about it remains useful wherever they are; only the second navigation is wrong. The reverse order works too: if the failure arrives while the confirmation is open, both dialogs can be up, but whichever OK comes first causes the single departure. A plain bool suffices, since the two routes are separated by people answering dialogs, and I would not bring in locking for it.

One trade-off of _hasLeft is that it is set before PopToRoot is awaited, so a callback that throws is not tried again. Setting it afterwards would leave the whole navigation open to a second call, which is the case I want to close. The view model serves one discount, exchanged the first time its page appears, so a flag that never resets fits its life. The discount detail view model resolves it from the container by type, and since the constructor and public members keep their shape, that continues to work.

Tests should use a fake IDialogs that records IsBusy when ShowDialog is called, and assert false for a LogicException. A pending ExchangeAsync lets a test confirm leaving first, fail the exchange afterwards, and expect one failure dialog and one PopToRoot call. Two requests during an unanswered question should open one dialog, and a request after Cancel should open a new one. For a successful exchange, DateTimeToday should be no earlier than a time taken just before the exchange completes.

@@ -1,8 +1,9 @@
 /*
  * Exchanges one discount, identified by DiscountId, the first time its page appears, and exposes
  * the resulting DiscountDto. The caller sets DiscountId and the PopToRoot callback before the page
- * shows. PopToRoot is awaited when the exchange fails and when the user confirms leaving. IsBusy
- * is set in the constructor and cleared only after a successful exchange.
+ * shows. PopToRoot is awaited at most once, when the exchange fails or when the user confirms
+ * leaving, whichever comes first. IsBusy is set in the constructor and cleared when the exchange
+ * ends, before any failure is shown; ExchangeSuccessful tells whether the exchange went through.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -23,7 +24,8 @@
     public class DiscountVoucherViewModel : BaseViewModel
     {
         /// <summary>
-        /// Captured once when the view model is built and not refreshed on later appearances.
+        /// The time for the voucher to show. It starts as the time the view model is built and is
+        /// set once more when the exchange succeeds; later appearances do not refresh it.
         /// </summary>
         DateTime _dateTimeToday = DateTime.Now;
         string _qrCode;
@@ -34,6 +36,17 @@
         DiscountDto _discountDto;
         readonly ITranslator _translator;
         bool _exchangeSuccessful;
+
+        /// <summary>
+        /// True while the question about leaving is open, so that a second tap does not put
+        /// another one on top of it.
+        /// </summary>
+        bool _isAskingToLeave;
+
+        /// <summary>
+        /// True from the moment PopToRoot is called, so that the page is left only once.
+        /// </summary>
+        bool _hasLeft;
 
 
         public DiscountDto DiscountDto
@@ -99,6 +112,9 @@
             try
             {
                 DiscountDto = await _discountLogic.ExchangeAsync(DiscountId);
+                // The voucher shows when the discount was exchanged, so the time is set before
+                // ExchangeSuccessful announces the result.
+                DateTimeToday = DateTime.Now;
                 ExchangeSuccessful = true;
                 IsBusy = false;
             }
@@ -106,9 +122,9 @@
             {
                 // A LogicException shows its own title and message. Any other exception is tracked
                 // with the DiscountId attached and shown as a generic failure.
-                await _dialogs.ShowDialog(e.Title, e.Message, null, "OK");
+                await ShowFailure(e.Title, e.Message);
                
-                await PopToRoot();
+                await LeaveOnce();
             }
             catch (Exception e)
             {
@@ -117,12 +133,29 @@
                     { "DiscountId", DiscountId.ToString() }
                 };
                 Crashes.TrackError(e, additionalProperties);
-                await _dialogs.ShowDialog(_translator.Get("SomethingWentWrongTitle"), _translator.Get("SomethingWentWrongMessage"), null, "OK");
-                await PopToRoot();
+                await ShowFailure(_translator.Get("SomethingWentWrongTitle"),
+                    _translator.Get("SomethingWentWrongMessage"));
+                await LeaveOnce();
             }
         }
 
         async Task RequestPopToRoot()
+        {
+            if (_isAskingToLeave || _hasLeft) return;
+
+            _isAskingToLeave = true;
+            try
+            {
+                await ConfirmAndLeave();
+            }
+            finally
+            {
+                // Released after Cancel as well, so the user can ask again later.
+                _isAskingToLeave = false;
+            }
+        }
+
+        async Task ConfirmAndLeave()
         {
             var response = await _dialogs.ShowDialog(null, _translator.Get("GoBackConfirmation"),
                 _translator.Get("Cancel"), "OK");
@@ -131,7 +164,28 @@
             // The page is left only when the user answers OK; Cancel gives false and the page
             // stays.
             if (response)
-                await PopToRoot();
+                await LeaveOnce();
+        }
+
+        /// <summary>
+        /// Ends the busy state first, so the page does not look busy behind the dialog.
+        /// </summary>
+        async Task ShowFailure(string title, string message)
+        {
+            IsBusy = false;
+            await _dialogs.ShowDialog(title, message, null, "OK");
+        }
+
+        /// <summary>
+        /// A failed exchange and a confirmed request to leave can both end up here. Only the first
+        /// one navigates, so a late failure does not pull the user off another page.
+        /// </summary>
+        async Task LeaveOnce()
+        {
+            if (_hasLeft) return;
+
+            _hasLeft = true;
+            await PopToRoot();
         }
 
         private async Task RunOnAppearing()
